The desktop cursor size lookup only finds settings that sit in `~/.config` under exactly the expected key. It ignores `XDG_CONFIG_HOME`, so users who move their configuration directory get the default cursor size. It never reads the GTK 4 settings file. It ignores KDE entries written with an immutability suffix such as `cursorSize[$i]`. It also accepts a matching key from any group, not only the one the desktop uses.

The lookup should follow the XDG location rules, fall back to GTK 4 after GTK 3, and read only the KDE `[Mouse]` group and the GTK `[Settings]` group.

Today `Preferred` tries `XCURSOR_SIZE` first. It then takes `HOME`, rewrites it to a `Z:` path when running under Wine, and returns 0 if that directory does not exist. Otherwise it reads two fixed files: `.config/kcminputrc` for `cursorSize` and `.config/gtk-3.0/settings.ini` for `gtk-cursor-theme-size`. `ReadSetting` trims each line, skips anything without an `=` past position 0, and returns the parsed value of the first line whose key matches case-insensitively. It has no notion of groups or of KDE's entry markers.

That leaves four gaps, and they share one cause. The code does not locate and read the configuration the way the desktops themselves do.

The first gap is the location. The XDG base directory rules say configuration lives in `XDG_CONFIG_HOME` when that variable holds an absolute path, and in `$HOME/.config` only otherwise. Someone who sets `XDG_CONFIG_HOME=/data/cfg` keeps their `kcminputrc` there. The current code never looks there, so with `XCURSOR_SIZE` unset `Preferred` returns 0 and the cursor keeps its built-in size. With the new lines, the same setup reads `/data/cfg/kcminputrc`, finds `cursorSize=48` under `[Mouse]`, and returns 48.

The second gap is GTK 4. Some setups write `gtk-4.0/settings.ini` and leave no GTK 3 file. I add it as a third source, checked after GTK 3. That way anyone whose GTK 3 file yields a positive size today gets exactly the same answer.

The third gap is group scoping. KDE keeps the cursor size in the `[Mouse]` group, and GTK keeps its size in `[Settings]`. The present loop matches a `cursorSize` key wherever it appears, and it even returns 0 for a matching key in the wrong group without looking further. I track the current group while reading. A line whose first character is `[` and last is `]` opens a group named by the text between the brackets, trimmed. Keys are compared only while that name equals the wanted group, ignoring case like the key comparison does.

Lines before any header get a null group, so they never match. KDE writes nested groups as `[Parent][Child]`. That yields the name `Parent][Child`, which matches no plain group, and that is the right outcome. A lone `[` has no closing bracket, so it resets the group to null instead of throwing on the substring.

The fourth gap is KDE's entry markers. KDE config allows suffixes such as `[$i]` (immutable) or `[$e]` (expand) after a key. An administrator who locks the cursor size writes `cursorSize[$i]=32`. Today the key text is `cursorSize[$i]`, which is not equal to `cursorSize`, so that file yields 0. I strip everything from the first `[$` in the key before comparing, so the same line now returns 32. I only strip `[$` and not any bracket, so localised keys like `Name[de]` are left alone. They would not match our keys anyway, but I do not want to change their meaning.

I also skip lines that start with `#` or `;`. Before this, `# cursorSize=24` was not a risk because its key was `# cursorSize`. With group tracking, a comment like `;[Mouse]` is still not read as a header, because only a line whose first character is `[` opens a group. Skipping blank lines first keeps the header check from indexing the first character of an empty line.

For the location logic I move the path work out of `Preferred` into a small helper that returns the configuration directory, or null when there is none. The Wine rewrite used to be inline for `HOME`. Now it has to apply to `XDG_CONFIG_HOME` too, because under Wine that variable also carries a Linux path. So the rewrite moves into its own helper and keeps its comment.

I considered reusing `Path.IsPathRooted` for the "absolute" test on `XDG_CONFIG_HOME`. On older runtimes it throws on characters that are invalid in Windows paths, and the value can be arbitrary. The specification this follows is a Linux one, so I test for a leading `/` instead. A relative value is ignored, as the rules require. If `XDG_CONFIG_HOME` names a directory that does not exist, I fall back to `HOME`. Returning 0 there would be stricter than the rules need and would lose the common `~/.config` case.

`HOME` handling keeps its shape. An empty `HOME` or a missing home directory still ends the lookup with 0. The difference is that a valid `XDG_CONFIG_HOME` now makes `HOME` unnecessary. I considered searching `XDG_CONFIG_DIRS` for system-wide defaults as well. KDE's `kdeglobals`-style cascade there is more involved, and the per-user files are where these settings actually land, so I leave that out rather than half-implement it.

The order among sources stays KDE, then GTK 3, and GTK 4 comes last, with the first positive result winning. Within one file, the first matching key in the right group still returns even when it parses to 0. That is the documented behaviour, and I keep it. A 0 from GTK 3 now falls through to GTK 4 instead of ending the search, which matches the "first positive result wins" comment. The file header and the comments in `Preferred` and `ReadSetting` that describe sources, order and header skipping need rewording so they stay true. The new group names become constants next to the size limits.

`Resize` is untouched. The caller in the Linux backend only calls `Preferred()` and `Resize(...)`, and `Preferred` keeps its signature and return contract of 0 or a value from 8 to 256. `ReadSetting` is private, so adding a group parameter breaks nothing outside the file. The debug log text for read failures stays the same.

A test should pin down a few cases. `XDG_CONFIG_HOME` pointing at a directory with `kcminputrc` gives its size. A relative `XDG_CONFIG_HOME` is ignored in favour of `HOME/.config`. `cursorSize[$i]=32` under `[Mouse]` gives 32. `cursorSize=40` placed under some other group, with none under `[Mouse]`, gives 0. A key before any header is ignored. A GTK 4 file is consulted only when GTK 3 is missing or yields 0. A commented `;[Mouse]` line does not open the group. The existing range behaviour should also keep holding: `cursorSize=4` still gives 0.

@@ -1,8 +1,11 @@
 /*
  * Finds the desktop's preferred cursor size and rescales cursor textures to it. The size comes
- * from XCURSOR_SIZE first, then the KDE cursorSize setting, then the GTK 3 cursor theme size. It
- * returns 0 when none of them yields a value from 8 to 256. Resize scales a texture with
- * nearest-neighbour sampling and moves the hotspot to match.
+ * from XCURSOR_SIZE first, then the KDE cursorSize setting in the [Mouse] group, then the
+ * gtk-cursor-theme-size setting in the [Settings] group of the GTK 3 and then the GTK 4
+ * settings file. The configuration files are looked up in XDG_CONFIG_HOME when it names an
+ * absolute path and in HOME/.config otherwise. It returns 0 when none of them yields a value
+ * from 8 to 256. Resize scales a texture with nearest-neighbour sampling and moves the hotspot
+ * to match.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
     {
         private const int MinDesktopSize = 8;
         private const int MaxDesktopSize = 256;
+        private const string KdeGroup = "Mouse";
+        private const string GtkGroup = "Settings";
 
         internal static int Preferred()
         {
@@ -22,24 +27,21 @@
             int size = Parse(Environment.GetEnvironmentVariable("XCURSOR_SIZE"));
             if (size > 0) return size;
 
-            string home = Environment.GetEnvironmentVariable("HOME");
-            if (string.IsNullOrEmpty(home)) return 0;
+            string config = ConfigDirectory();
+            if (config == null) return 0;
 
-            // Wine exposes the Linux file system root as drive Z:, so HOME is rewritten only where the
-            // process sees Windows paths.
-            if (home[0] == '/' && Path.DirectorySeparatorChar == '\\')
-                home = "Z:" + home.Replace('/', '\\');
-
-            if (!Directory.Exists(home)) return 0;
-
-            // KDE is checked before GTK; the first positive result wins.
-            string kde = Path.Combine(home, ".config", "kcminputrc");
-            string gtk = Path.Combine(home, ".config", "gtk-3.0", "settings.ini");
-            int kdeSize = ReadSetting(kde, "cursorSize");
+            // KDE is checked before GTK, and GTK 3 before GTK 4; the first positive result wins.
+            string kde = Path.Combine(config, "kcminputrc");
+            int kdeSize = ReadSetting(kde, KdeGroup, "cursorSize");
             if (kdeSize > 0) return kdeSize;
 
-            int gtkSize = ReadSetting(gtk, "gtk-cursor-theme-size");
-            return gtkSize > 0 ? gtkSize : 0;
+            string gtk3 = Path.Combine(config, "gtk-3.0", "settings.ini");
+            int gtk3Size = ReadSetting(gtk3, GtkGroup, "gtk-cursor-theme-size");
+            if (gtk3Size > 0) return gtk3Size;
+
+            string gtk4 = Path.Combine(config, "gtk-4.0", "settings.ini");
+            int gtk4Size = ReadSetting(gtk4, GtkGroup, "gtk-cursor-theme-size");
+            return gtk4Size > 0 ? gtk4Size : 0;
         }
 
         private static int Parse(string value)
@@ -51,24 +53,73 @@
                     ? size : 0;
         }
 
-        private static int ReadSetting(string path, string key)
+        private static string ConfigDirectory()
+        {
+            // The XDG base directory rules treat a relative XDG_CONFIG_HOME as invalid, so only
+            // an absolute Linux path replaces the default. When it is set but missing on disk the
+            // lookup falls back to HOME rather than giving up.
+            string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (!string.IsNullOrEmpty(xdg) && xdg[0] == '/')
+            {
+                xdg = ToProcessPath(xdg);
+                if (Directory.Exists(xdg)) return xdg;
+            }
+
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home)) return null;
+
+            home = ToProcessPath(home);
+            return Directory.Exists(home) ? Path.Combine(home, ".config") : null;
+        }
+
+        private static string ToProcessPath(string path)
+        {
+            // Wine exposes the Linux file system root as drive Z:, so a Linux path is rewritten
+            // only where the process sees Windows paths.
+            if (path[0] == '/' && Path.DirectorySeparatorChar == '\\')
+                return "Z:" + path.Replace('/', '\\');
+            return path;
+        }
+
+        private static int ReadSetting(string path, string section, string key)
         {
             try
             {
                 if (!File.Exists(path)) return 0;
 
                 string[] lines = File.ReadAllLines(path);
+                // Keys before the first group header belong to no group and never match.
+                string current = null;
                 foreach (string raw in lines)
                 {
                     string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
+
+                    if (line[0] == '[')
+                    {
+                        // A header such as [Mouse] opens a group. KDE nests groups as
+                        // [Parent][Child], which keeps the whole inner text and so matches no
+                        // plain group name.
+                        current = line[line.Length - 1] == ']'
+                            ? line.Substring(1, line.Length - 2).Trim() : null;
+                        continue;
+                    }
+
                     int separator = line.IndexOf('=');
-                    // Skips lines with no '=' or a leading '=', such as section headers. Keys
-                    // match case-insensitively, and the first matching key returns even if its
-                    // value parses to 0.
+                    // Skips lines with no '=' or a leading '='. Group names and keys match
+                    // case-insensitively, and the first matching key in the wanted group
+                    // returns even if its value parses to 0.
                     if (separator <= 0) continue;
+                    if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
-                    if (string.Equals(line.Substring(0, separator).Trim(), key,
-                        StringComparison.OrdinalIgnoreCase))
+                    // KDE may mark an entry as immutable or expandable with a suffix such as
+                    // cursorSize[$i]; the suffix is not part of the key.
+                    string name = line.Substring(0, separator).Trim();
+                    int marker = name.IndexOf("[$", StringComparison.Ordinal);
+                    if (marker > 0) name = name.Substring(0, marker).TrimEnd();
+
+                    if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                         return Parse(line.Substring(separator + 1).Trim());
                 }
             }
